When a form element fails to draw during printing, the failure vanishes: the page comes out with the element missing or incomplete, and the calling code cannot tell. After printing an element, callers should be able to find out whether it failed and why. Printing itself must still carry on past a bad element, because an incomplete tax form that looks finished is worse than a known failure.

Print on the base component calls the offset Draw inside a try block, and its catch block is empty. Keeping a print run alive past one bad element is a sensible choice, but the exception is lost with it. Print returns void, so a caller gets exactly the same outcome from an element that drew fully and one that threw halfway.

I want to keep the tolerance and only stop losing the information. Rethrowing would break callers that rely on Print returning normally, and turning the void into a result would break every override of this virtual method; the base label class has one, for instance. Remembering the exception on the component and exposing it through a read-only property, PrintError, leaves the signature and the control flow alone. Holding the exception itself rather than a bool also answers why it failed.

The value has to be cleared at the start of each Print, otherwise an old failure would linger after a good run. Take a component whose Draw throws an InvalidOperationException: today Print returns and nothing is left to inspect. With the change Print still returns, and PrintError is that same exception object. If the next Print on the component draws cleanly, PrintError is null again. It is also null before any Print.

One limit belongs in the property's comment: an override of Print that does not go through the base never touches the value, so null there proves nothing. Elements that print children probably leave a child's failure on the child, which still has to be checked before anyone relies on a group's own value. The error describes a run and not the form, so it stays out of the saved state, and the class header should say so. A test needs a small subclass whose Draw throws on demand, and should pin down that Print does not throw, that PrintError is the thrown instance, and that a following good Print resets it to null.

@@ -4,7 +4,8 @@
  * color, the language the element belongs to, and whether it sits inside a group. Write and Read
  * persist that shared state as named entries in a TaxFormWriterReader, and GetId maps the runtime
  * type to a one-byte type code. Print falls back to the offset Draw, which falls back to the
- * abstract Draw, so a subclass can override only the abstract Draw.
+ * abstract Draw, so a subclass can override only the abstract Draw. Print keeps the exception of a
+ * failed draw in PrintError, which is not persisted.
  */
 using System;
 using System.Drawing;
@@ -87,16 +88,31 @@
             Draw(drwCtx);
         }
         abstract public void Bbox(ref STPointStruct pt1, ref STPointStruct pt2);
+        Exception printError = null;
+        /// <summary>
+        /// The exception that stopped drawing in the last Print, or null when drawing succeeded or
+        /// Print has not run yet. An override of Print that does not call this base version leaves
+        /// the value untouched.
+        /// </summary>
+        public Exception PrintError
+        {
+            get
+            {
+                return printError;
+            }
+        }
         virtual public void Print(TaxFormDrawContext drwCtx, int x_off, int y_off)
         {
-            // Any exception from Draw is caught and discarded, so Print returns normally even when
-            // drawing fails.
+            // Any exception from Draw is caught and kept in PrintError, so Print returns normally
+            // even when drawing fails.
+            printError = null;
             try
             {
                 Draw(drwCtx, x_off, y_off);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                printError = ex;
             }
         }
 
